PositionCollectionUpdateType is meant to be combined, yet it is declared as a plain enumeration and its own comment admits the mismatch. Declare it as a combinable set and document how both filtered position queries read it, keeping every numeric value, so nobody treats the kinds as exclusive.

PositionCollectionUpdateType holds None, NetPositionChange, InstrumentChange and Any at 0, 1, 2 and 3. The summary says that Any is the bitwise union of the two kinds, and in the same sentence that the enum carries no Flags attribute. The declaration therefore contradicts its meaning: a reader or an analyzer sees four exclusive choices, and the literal 3 hides where Any comes from. Neither GetInstrumentPositions nor GetRealtimeInstrumentPositions says how updateType is to be read.

The trap is an equality test. With Any passed in, updateType == InstrumentChange compares 3 with 2 and is false, although instrument changes are wanted; updateType & InstrumentChange gives 2, which is the right answer. Both results are the same before and after, because the numbers do not move. What changes is that the type now states which of the two tests is correct. I mark the enum with Flags, write Any as NetPositionChange | InstrumentChange, and replace the apologetic sentence with one that gives the rule.

Dropping Any and letting callers combine the kinds themselves would break code that uses the name, and renumbering would gain nothing. A helper for the mask test would be one more public member for a single operator. I also leave the method signatures alone, since PositionManagerImpl implements them. The parameter text goes on both queries, because they take the same updateType and a rule stated on only one would suggest that the other differs.

For the four defined values the formatted names stay as they are: 3 still prints as Any and 0 as None. A test should pin the numeric values 0 to 3, that Any equals the union of the two kinds, and that the type carries the Flags attribute, which is the only one of these that fails today. PositionManagerImpl has switch cases on the individual kinds, so it still has to be checked that Any reaches both behaviours there; this declaration does not alter that code.

@@ -19,15 +19,17 @@
 namespace QUAREVIA.Trader.Domain.OrderRouting.Position
 {
     /// <summary>
-    /// Any (3) is the bitwise union of NetPositionChange (1) and InstrumentChange (2), though the
-    /// enum carries no Flags attribute.
+    /// Kinds of change an active position collection reacts to. The values are bit flags: test for
+    /// a single kind with a mask, not with equality, because Any is the union of
+    /// NetPositionChange and InstrumentChange.
     /// </summary>
+    [Flags]
     public enum PositionCollectionUpdateType : byte
     {
         None = 0,
         NetPositionChange = 1,
         InstrumentChange = 2,
-        Any = 3
+        Any = NetPositionChange | InstrumentChange
     }
 
     [ComponentName("PositionManager")]
@@ -43,6 +45,10 @@
         /// Because TBaseCollection is generic and only constrained to IEnumerable, a struct source
         /// collection can be passed without boxing.
         /// </summary>
+        /// <param name="updateType">
+        /// The combined kinds of change the collection reacts to; Any selects both net position
+        /// and instrument changes.
+        /// </param>
         IActiveCollection<IInstrumentPosition> GetInstrumentPositions<TBaseCollection>(
             IFilter<IInstrumentPosition> filters, ISort<IInstrumentPosition> sortCriterion,
             PositionCollectionUpdateType updateType, TBaseCollection baseCollection)
@@ -52,6 +58,13 @@
             string gatewaySymbolName);
         ICollection<IRealtimeInstrumentPosition> GetAllRealtimeInstrumentPositions();
 
+        /// <summary>
+        /// Realtime counterpart of GetInstrumentPositions; updateType is read in the same way.
+        /// </summary>
+        /// <param name="updateType">
+        /// The combined kinds of change the collection reacts to; Any selects both net position
+        /// and instrument changes.
+        /// </param>
         IActiveCollection<IRealtimeInstrumentPosition> GetRealtimeInstrumentPositions<TBaseCollection>(
             IFilter<IRealtimeInstrumentPosition> filters, ISort<IRealtimeInstrumentPosition> sortCriterion,
             PositionCollectionUpdateType updateType, TBaseCollection baseCollection)
